While time is sped up, the clock contradicts itself. Today stays on the real date after Now has passed midnight, and Now drifts an hour from UtcNow across a daylight saving change. Now ignores an overridden day that Today still reports. Switching between two speeds throws the clock back to real time, and a golden standard set during the run leaves UtcNow hours behind once speed returns to zero. A sped-up run should be one continuous clock, with any overridden day as its starting day, and speed zero should restore real or golden-standard time. Behaviour at normal speed must not change.

The class hands out the time for the whole program, and Speed exists so that days can pass in minutes. That only helps if every reading describes the same sped-up moment. Callers mix the readings freely: day boundaries are computed from UtcNow, while the main date of a range comes from Today. I want one accelerated clock underneath, with the local and utc readings derived from it.

The clearest fault is Today. It returns TodayOverride if that is set and otherwise DateTime.Today, and never looks at Speed. Take Speed at 60, switched on at local noon on 1 June. Thirteen real minutes later Now says 01:00 on 2 June, but Today still says 1 June and keeps saying so until real midnight. With Today taken from the date of Now while Speed is not zero, the same moment gives 2 June from both.

The second fault is that Now and InternalUtcNow each do their own arithmetic. Now adds scaled minutes to a local start, which knows nothing of daylight saving; InternalUtcNow converts that start to utc and scales from there. On a US Eastern machine started at 12:00 on 7 March 2015, speed 60 for 24 real minutes covers a simulated day. Now gives 12:00 on 8 March, while the utc reading gives 17:00, which is 13:00 local after the change. Scaling only in utc and converting the result gives 13:00 for Now as well.

Keeping the anchor in utc also removes a smaller hazard of the same sort. If the real daylight saving change falls inside a run, the difference between two DateTime.Now values is an hour out, and Now multiplies that hour by the speed. A difference between two utc values has no such jump. So the anchor becomes a real utc moment, and local time appears only at the very end, through ToLocalTime, which also keeps the Local kind that Now returns today.

The third fault sits in the Speed setter, which always restarts from DateTime.Now. Start at 12:00 utc with speed 60, and after ten real minutes the clock reads 22:00. Setting 120 then drops it to 12:10, and one real minute later it reads 14:10. A single start value cannot express anything better, because a run that continues has to remember both the real moment of the change and what the clock showed at it. With those two values the clock stays at 22:00 and reads midnight a minute later.

That calls for one helper that answers what the clock shows at a given real utc moment, returning the moment itself when speed is zero. The Speed setter asks it before replacing either anchor, so the first start from zero and a change between speeds go through the same statement. Order matters here: the helper has to run against the old anchors and the old speed, so the clock anchor is assigned first, the real one second and speed last.

Returning to zero still means real time. I consider carrying the simulated lead over into normal speed, but then there would be no way back to the real clock, and the present code clearly returns DateTime.UtcNow at zero. One consequence is worth noting: assigning the same non-zero speed again no longer rewinds the clock. Anyone who wants a fresh start sets zero first.

TodayOverride needs a decision once Today follows the sped-up clock. At present the speed branch of Now wins over the override, while Today returns the override regardless, so the two can be months apart. Pinning Now to the overridden day would make it jump back at every simulated midnight, which defeats the purpose of speeding up. Treating the override as the starting day lets Now and Today begin there and move on together.

For that I have to know which day of the running clock the override replaces. It cannot be the anchor's day, because the anchor moves on a change between speeds. So I remember a local day separately, taken when a run starts from zero and again whenever the override is assigned. With the override at 10 March and a run starting on 1 June at noon, Now starts at 10 March noon, and thirteen real minutes at speed 60 bring both readings to 11 March.

The utc reading stays outside the override, as InternalUtcNow has no reference to it today. Moving utc too would be a different feature, and it would affect far more than the local day. I state that limit in the comment on TodayOverride. At speed zero, the override branch of Now is untouched, and Today still returns the assigned value as it is.

The last fault concerns the golden standard. Its setter stores InternalUtcNow minus the given value, so during a run the stored difference includes however far the clock has already raced ahead. Say the clock shows 22:00 at a real 12:10 and the golden standard is 12:05: the difference is 9 hours 55 minutes. Assuming UtcNow subtracts that difference, as the setter implies, going back to speed zero makes it read 02:15 rather than 12:05.

The remedy is to record the lead at the moment the golden standard is given, here 9 hours 50 minutes, and take it out of the difference when speed becomes zero. That leaves 5 minutes, so utc reads 12:05 and runs on from there. Both numbers come from a single read of the real clock, so at normal speed the lead is exactly zero and the subtraction does nothing. GoldenStandardReset has to clear the lead too, or a later stop would subtract something that no longer applies.

I add no locking. The setters are unsynchronised static state now, and a reader on another thread could already see a new start with an old speed. The change leaves a similar brief window during assignment. Since speeding up is probably a testing aid switched on by hand, I do not think a lock on every time read is justified for it.

Tests should pin down relations rather than absolute times, because the real clock is read directly. With a high speed, Today should equal the date of Now, read close together and away from midnight, and Now converted to utc should be near UtcNow when neither an override nor a golden standard is set. Raising the speed mid-run must not lower UtcNow. A run with an override should start on that day, and after a golden standard set mid-run, speed zero should give a value close to it. The daylight saving case depends on the machine's time zone, so it probably needs a guarded test.

@@ -10,11 +10,35 @@
 	/// </summary>
     public static class CurrentTime
     {
-		private static DateTime start;
+		/// <summary>
+		/// The real utc moment at which the current speed was set.
+		/// </summary>
+		private static DateTime realStartUtc;
+
+		/// <summary>
+		/// The utc time the clock showed at realStartUtc.
+		/// </summary>
+		private static DateTime clockStartUtc;
+
+		/// <summary>
+		/// The local day of the sped up clock that TodayOverride stands in for.
+		/// </summary>
+		private static DateTime overriddenDay;
+
 		private static int speed = 0;
 		private static DateTime todayOverride = DateTime.MinValue;
 		private static TimeSpan goldenStandardUtcDiff = TimeSpan.Zero;
 
+		/// <summary>
+		/// How far the clock was ahead of real time when the golden standard was set.
+		/// </summary>
+		private static TimeSpan goldenStandardLead = TimeSpan.Zero;
+
+		/// <summary>
+		/// How many times faster than real time the clock runs, 0 is normal time.
+		/// Changing from one speed to another carries on from the time already reached.
+		/// Going back to 0 returns to real time, or to the golden standard when there is one.
+		/// </summary>
 		public static int Speed
 		{
 			get
@@ -24,11 +48,33 @@
 
 			set
 			{
-				start = DateTime.Now;
+				// The clock has to be read with the old anchors and the old speed.
+				DateTime realUtc = DateTime.UtcNow;
+				clockStartUtc = ClockUtcAt(realUtc);
+				realStartUtc = realUtc;
+
+				if (speed == 0)
+				{
+					// A new run starts, so an overridden day replaces the real one.
+					overriddenDay = realUtc.ToLocalTime().Date;
+				}
+
+				if (value == 0)
+				{
+					// The lead of the sped up clock ends here, the golden standard must not keep it.
+					goldenStandardUtcDiff -= goldenStandardLead;
+					goldenStandardLead = TimeSpan.Zero;
+				}
+
 				speed = value;
 			}
 		}
 
+		/// <summary>
+		/// Makes Now and Today report another day. UtcNow is not affected.
+		/// While time is sped up this is the day to start from, and the days move on from there.
+		/// DateTime.MinValue means no override.
+		/// </summary>
 		public static DateTime TodayOverride
 		{
 			get
@@ -38,18 +84,28 @@
 
 			set
 			{
+				// Only used while time is sped up: the day the clock is on gets replaced.
+				overriddenDay = ClockLocalNow.Date;
 				todayOverride = value;
 			}
 		}
 
+		/// <summary>
+		/// The current local time, on the overridden day if there is one.
+		/// While time is sped up this is the local reading of the same clock as InternalUtcNow.
+		/// </summary>
         public static DateTime Now
         {
 			get
 			{
 				if (Speed != 0)
 				{
-					TimeSpan elapsed = DateTime.Now - start;
-					return start.AddMinutes(elapsed.TotalMinutes * speed);
+					DateTime clockLocal = ClockLocalNow;
+					if (TodayOverride != DateTime.MinValue)
+					{
+						return clockLocal + (TodayOverride - overriddenDay);
+					}
+					return clockLocal;
 				}
 				else if (TodayOverride != DateTime.MinValue)
 				{
@@ -62,6 +118,7 @@
 
 		public static void GoldenStandardReset()
 		{
+			goldenStandardLead = TimeSpan.Zero;
 			goldenStandardUtcDiff = TimeSpan.Zero;
 		}
 
@@ -72,7 +129,11 @@
 		{
 			set
 			{
-				goldenStandardUtcDiff = InternalUtcNow - value;
+				// One read of the real clock, so that the lead is exactly zero at normal speed.
+				DateTime realUtc = DateTime.UtcNow;
+				DateTime clockUtc = ClockUtcAt(realUtc);
+				goldenStandardUtcDiff = clockUtc - value;
+				goldenStandardLead = clockUtc - realUtc;
 			}
 		}
 		/// <summary>
@@ -101,14 +162,35 @@
 		{
 			get
 			{
-				if (Speed != 0)
-				{
-					DateTime utcStart = start.ToUniversalTime();
-					TimeSpan elapsed = DateTime.UtcNow - utcStart;
-					return utcStart.AddMinutes(elapsed.TotalMinutes * speed);
-				}
-				return DateTime.UtcNow;
-			}
+				return ClockUtcAt(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// The local reading of the clock, without TodayOverride.
+		/// </summary>
+		private static DateTime ClockLocalNow
+		{
+			get
+			{
+				return ClockUtcAt(DateTime.UtcNow).ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// The utc time the clock shows at the given real utc moment.
+		/// Speeding up is only ever done in utc, so daylight saving changes can not distort it.
+		/// </summary>
+		/// <param name="realUtc"></param>
+		/// <returns></returns>
+		private static DateTime ClockUtcAt(DateTime realUtc)
+		{
+			if (speed == 0)
+			{
+				return realUtc;
+			}
+			TimeSpan elapsed = realUtc - realStartUtc;
+			return clockStartUtc.AddMinutes(elapsed.TotalMinutes * speed);
 		}
 
 
@@ -160,14 +242,17 @@
         }
 
         /// <summary>
-        /// The current time
+        /// The current local day, or the overridden one.
+        /// While time is sped up this is always the day of Now, so it moves on at midnight of that clock.
         /// </summary>
         /// <value>The today.</value>
         public static DateTime Today
         {
             get
             {
-                if (TodayOverride != DateTime.MinValue)
+                if (Speed != 0)
+                    return Now.Date;
+                else if (TodayOverride != DateTime.MinValue)
                     return TodayOverride;
                 else
                     return DateTime.Today;
